The panel tests check the ban file only for a device that brings both a Steam id and an EOS id. Two other cases go unchecked. One is a device with no ids, where the name is the only key. The other is a device with only a Steam id, where the name must not become a key. The tests should show what each case writes to the ban file and who gets kicked on rejoin. They should also show that unbanning a name-only entry lets the player back in. A regression in either case would otherwise pass unnoticed.

Today the end-to-end ban test joins Bob with a Steam id and an EOS id, clicks Ban on his row, and compares the ban file with two lines. The first has the eos: prefix and the second is the bare Steam id, both ending in |Bob. The expression File.ReadAllLines(BanFile)[1..] skips the file's first line before the comparison. The matching order is covered separately by BansMatchByEosIdThenUserIdThenName, which calls Bans.FindMatch directly. That test ends by showing that a name key matches "name Zed" even when the device has an EOS id, and that a device banned with ids is not matched by its name alone.

That leaves a gap between the two. No test bans a device through the panel when the device lacks one or both ids. The panel has to choose keys from what the device offers. There are two ways this can go wrong, and they pull in opposite directions. With no ids, the ban must fall back to the name, or the ban silently writes nothing and Bob walks straight back in. With only a Steam id, the ban must not add a name key as well. If it did, anyone else called Bob would be kicked, which is the very thing the FindMatch null case guards against at the unit level.

I want two new tests, one per case, driven the same way as the existing ban test. They use host, join, key F8, then click Ban with the row named. Both read the ban file, check the Banned count on screen, rejoin, and check who stays. I am not writing unit tests against Bans.Add for this. The point is what the panel's Ban button chooses as keys. Calling Bans.Add myself would only test what I pass in.

Both new tests and the existing one want the ban file without its first line. So I am giving the class a small helper, BanEntries, next to BanFile, and using it in the existing comparison as well. This keeps the three places reading the file the same way. The comment that explains [1..] in the existing test then has to say that BanEntries skips the first line, or it would describe an expression that is no longer there. The check itself is unchanged, with the same two expected lines. The helper is only safe on a file with at least one line, since [1..] on an empty array throws. I call it only after a ban has been written, and after unbanning I test the file text for the name instead, as the existing test does.

The name-only test joins Bob as "join Bob STEAM Steam", with no ids at all. After the Ban click I expect BanEntries to be exactly "name:Bob|Bob". I take the name: prefix from the way the five-second kick test probably seeds its ban file with name:Host|Host and name:Bob|Bob. Only the host should remain, so Devices is a single entry and the screen says "Banned (1)".

Next, Bob rejoins with a fresh Steam id 76561190000000003 and a fresh EOS id. Under the current code this path has never been exercised through the panel. Under the new test the name key must catch him anyway. FindMatch reports the key as "name Zed" for Zed, so the log line should read "[Ban] Kicking banned player 'Bob' (name Bob)", and Devices stays at one. I add Ann with "join Ann PS5 PSN" and wait two seconds to show that a name ban hits only that name, giving two devices.

Then one Unban click should clear the single key. "join Bob STEAM Steam" followed by "wait 2" should leave three devices: host, Ann and Bob. The file text should no longer contain Bob. The wait is there for the same reason as in the existing test: any kick runs within those frames, so the count is not read too early.

The Steam-only test joins "Bob STEAM Steam 76561190000000001" with no EOS id. Here the expected file body is just "76561190000000001|Bob", one line, with no eos: line and no name: line, and "Banned (1)" on screen.

He then rejoins with the same Steam id and the EOS id 0123456789abcdef0123456789abcdef. FindMatch tries the EOS id first, finds nothing, and then matches the user id. Its unit test reports that as "id U1", so the log should read "(id 76561190000000001)" and Devices stays single. This pins the fallback order end to end, not just in the unit test.

Finally, a different Bob with Steam id 76561190000000002 joins and two seconds pass. He must stay, giving two devices. This is the panel-level version of the FindMatch null assertion: a ban keyed by id does not spill onto the name.

I did consider the five-second rate limit as a hazard. In every rejoin here the banned player comes back as a new device right after the Ban click. The existing test already rejoins Bob immediately after clicking Ban and sees him kicked. So the panel's own kick does not hold back the ban kick for a new device, and I add no extra wait before those joins.

I am placing the name-only test right after BanKeepsTheDeviceOutUntilUnbanned and the Steam-only test right after the FindMatch test, because each sits next to the test it extends. The file's opening comment lists what the tests cover. It says kick, ban and unban with the ban file on disk, so I extend that sentence to name the three shapes of device now covered. Nothing else in the file changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the player manager panel through the example host and reads back what it drew. The tests
  * cover opening and closing by key or hint, blocking game input, the device list and its search,
- * and kick, ban and unban with the ban file on disk. They also cover profile links, announcements
+ * and kick, ban and unban with the ban file on disk, whether the banned device brings both ids,
+ * only a Steam id or none at all. They also cover profile links, announcements
  * with their repeated banners, and the format of the plain-text list file. Text fields are
  * numbered in drawing order: field 0 is the search box and field 1 the announcement text. A click
  * that names a row picks the button on the line holding that name. Some tests call the panel's
@@ -24,6 +25,12 @@
         /// </summary>
         static string BanFile => Path.Combine(ConfigDir, "LargerLobbyMod.bans.txt");
 
+        /// <summary>
+        /// The ban file's entries without its first line, so a test compares only the keys the
+        /// panel wrote. Call it only once the file has at least one line.
+        /// </summary>
+        static string[] BanEntries() => File.ReadAllLines(BanFile)[1..];
+
         [Fact]
         public void F8AndTheHintOpenAndCloseThePanelAndTheCursorIsGivenBack()
         {
@@ -109,8 +116,8 @@
             Start();
             Run("host 8", "join Bob STEAM Steam 76561190000000001 0123456789abcdef0123456789abcdef", "key F8", "click Ban | Bob");
             // The ban writes one line per key, each followed by |name: the EOS id with an eos:
-            // prefix first, then the Steam id; [1..] skips the file's first line.
-            Assert.Equal(new[] { "eos:0123456789abcdef0123456789abcdef|Bob", "76561190000000001|Bob" }, File.ReadAllLines(BanFile)[1..]);
+            // prefix first, then the Steam id; BanEntries skips the file's first line.
+            Assert.Equal(new[] { "eos:0123456789abcdef0123456789abcdef|Bob", "76561190000000001|Bob" }, BanEntries());
             Assert.Single(Devices);
 
             // A new Steam id with the same EOS id is still caught, through the EOS id.
@@ -137,6 +144,34 @@
         }
 
         [Fact]
+        public void ADeviceWithoutIdsIsBannedByNameAndUnbannedAgain()
+        {
+            Start();
+            // Bob joins with neither a Steam id nor an EOS id, so the only key the ban can write
+            // is his name.
+            Run("host 8", "join Bob STEAM Steam", "key F8", "click Ban | Bob");
+            Assert.Equal(new[] { "name:Bob|Bob" }, BanEntries());
+            Assert.Single(Devices);
+            Assert.Contains("Banned (1)", Screen());
+
+            // A name key matches whatever ids the device brings, so Bob is caught again even with
+            // a fresh Steam id and EOS id.
+            Run("join Bob STEAM Steam 76561190000000003 fedcba9876543210fedcba9876543210");
+            Assert.Contains("[Ban] Kicking banned player 'Bob' (name Bob)", Output);
+            Assert.Single(Devices);
+
+            // Another player is left alone by Bob's name ban.
+            Run("join Ann PS5 PSN", "wait 2");
+            Assert.Equal(2, Devices.Count);
+
+            // One Unban click removes the single key; the wait runs frames so that any kick would
+            // happen before the device count is checked.
+            Run("click Unban", "join Bob STEAM Steam", "wait 2");
+            Assert.DoesNotContain("Bob", File.ReadAllText(BanFile));
+            Assert.Equal(3, Devices.Count);
+        }
+
+        [Fact]
         public void BansMatchByEosIdThenUserIdThenName()
         {
             Start();
@@ -151,6 +186,28 @@
             // with ids, so a device sharing only the name Bob does not match.
             Assert.Equal("name Zed", Bans.FindMatch(new DeviceRow { Name = "Zed", EosId = "E3" }));
             Assert.Null(Bans.FindMatch(new DeviceRow { Name = "Bob", EosId = "E2", People = { new PersonRow { UserId = "U2" } } }));
+        }
+
+        [Fact]
+        public void ADeviceWithOnlyASteamIdIsBannedByThatIdAndNotByName()
+        {
+            Start();
+            // Without an EOS id the ban writes just the Steam id, and no name key.
+            Run("host 8", "join Bob STEAM Steam 76561190000000001", "key F8", "click Ban | Bob");
+            Assert.Equal(new[] { "76561190000000001|Bob" }, BanEntries());
+            Assert.Single(Devices);
+            Assert.Contains("Banned (1)", Screen());
+
+            // The same Steam id is caught through the user id even when the device now brings an
+            // EOS id as well.
+            Run("join Bob STEAM Steam 76561190000000001 0123456789abcdef0123456789abcdef");
+            Assert.Contains("[Ban] Kicking banned player 'Bob' (id 76561190000000001)", Output);
+            Assert.Single(Devices);
+
+            // The ban was keyed by id, so another Bob with a different Steam id stays; the wait
+            // runs frames so that any kick would happen before the count is checked.
+            Run("join Bob STEAM Steam 76561190000000002", "wait 2");
+            Assert.Equal(2, Devices.Count);
         }
 
         [Fact]
